Stopping the screen capture does not really stop it. Each worker captures and raises one more frame after Stop is called. The pacing task is never waited for, and it can keep signalling after Stop returns. A quick Stop followed by Start can leave two pacing tasks running at once. The per-worker wait handles also leak on every session. Stop should return only when capture has truly finished.

Today Stop clears catching, sets every handle in callCaptureHandles and waits on tasks, which holds only the workers. Each worker blocked in WaitOne wakes on that Set. It has no check between Reset and the capture, so it copies the screen, encodes it and invokes OnFrameReachedEvent once more before its while test sees catching is false. With four workers that is up to four frames raised after Stop has begun. Subscribers are probably already tearing the session down at that point.

The pacing task has a second problem. Its while check only runs between sweeps, and nothing waits for it. At 20 fps the interval is 50 ms, so with four workers a sweep lasts 200 ms. After Stop returns, the old pacing task can still be sleeping and setting handles. Worse, it reads the callCaptureHandles field on every access. If Start runs again inside that window, catching is true again, so the old task never leaves its loop. It then signals the new session's handles alongside the new pacing task, and the frame rate roughly doubles. Finally, no EventWaitHandle is ever disposed, so every session leaks ThreadCount kernel handles.

I want Stop to own the whole shutdown. The pacing task goes into the last slot of tasks, so the existing Task.WaitAll covers it. That avoids adding a separate field and a second wait. As a result, the worker loop has to iterate over the handle count instead of tasks.Length. I size everything from the handle array rather than re-reading ThreadCount, so all counts agree even if a caller changes the property. The pacing task captures its own reference to this Start's handle array, so it can never reach a later session's handles. It also re-checks catching after each sleep, which bounds its exit to one interval: 50 ms at 20 fps instead of up to 200 ms. Each worker checks catching right after WaitOne and Reset, and breaks out before capturing. Break inside the try is legal and skips nothing, because the try has only a catch. The bitmap and Graphics cleanup after the loop still runs. Once WaitAll returns, no task can touch the handles, so Stop can safely dispose them. Start allocates fresh ones anyway.

Some frames are not affected. A worker already in the middle of a capture when Stop is called still finishes and raises that frame, because the capture began before Stop. A pacing wake that a worker checks just before catching flips also still produces a frame. Any wake a worker checks after catching turns false, including the one caused by Stop itself, no longer produces one. The comments on the pacing loop, the worker wait and Stop's signalling all describe the old behaviour, so they need rewriting.

A test should pin down three things. First, no OnFrameReachedEvent fires after the Set calls in Stop when all workers are idle. Second, every task, including the pacing one, has completed when Stop returns. Third, a Stop followed immediately by Start keeps the configured rate instead of doubling it.

@@ -150,24 +150,32 @@
 
             // Wakes the workers round-robin, one per interval, so the combined output approaches
             // FrameRate while each worker runs at FrameRate / ThreadCount: with 4 workers at 20
-            // fps, each worker is woken every 200 ms. The while check runs only between sweeps, so
-            // after catching turns false the task finishes its current sweep before it exits.
+            // fps, each worker is woken every 200 ms. catching is checked after every sleep, so
+            // once it turns false the task exits within one interval. It keeps its own reference
+            // to this Start's handles, so it never signals the handles of a later Start.
+            var handles = callCaptureHandles;
             Task pacingTask = new Task(() =>
             {
                 while (catching)
                 {
-                    for (int i = 0; i < callCaptureHandles.Length; i++)
+                    for (int i = 0; i < handles.Length; i++)
                     {
                         Thread.Sleep(time);
-                        callCaptureHandles[i].Set();
+                        if (!catching)
+                        {
+                            break;
+                        }
+                        handles[i].Set();
                     }
                 }
             });
             pacingTask.Start();
 
-            tasks = new Task[ThreadCount];
+            // The last slot holds the pacing task so that Stop waits for it along with the workers.
+            tasks = new Task[handles.Length + 1];
+            tasks[handles.Length] = pacingTask;
             firstFrameTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            for (int ii = 0; ii < tasks.Length; ++ii)
+            for (int ii = 0; ii < handles.Length; ++ii)
             {
                 // Copy of the loop variable so that each lambda keeps its own handle index.
                 int index = ii;
@@ -207,9 +215,14 @@
                         {
                             // Blocks until the pacing task or Stop signals. The handle is
                             // manual-reset, so the Reset right after re-arms it for the next
-                            // signal.
+                            // signal. A wake-up after catching turned false comes from Stop, so
+                            // the worker leaves without capturing another frame.
                             handle.WaitOne();
                             handle.Reset();
+                            if (!catching)
+                            {
+                                break;
+                            }
                             _log.I("start");
                             // Cursor position as a fraction of the primary screen bounds, taken
                             // before the copy so it can be mapped onto the scaled image.
@@ -286,14 +299,19 @@
                     return;
                 }
                 AnalyticsHelper.TrackSimpleEvent("PCToTV", "StopCaptureScreen");
-                // Signals every handle so a worker blocked in WaitOne wakes, runs one more pass
-                // and exits; without this, WaitAll could block forever. The pacing task is not
-                // awaited.
+                // Signals every handle so a worker blocked in WaitOne wakes and exits without
+                // capturing; without this, WaitAll could block forever. tasks also holds the
+                // pacing task, so once WaitAll returns nothing signals the handles any more and
+                // they can be released.
                 for (int i = 0; i < callCaptureHandles.Length; i++)
                 {
                     callCaptureHandles[i].Set();
                 }
                 Task.WaitAll(tasks);
+                for (int i = 0; i < callCaptureHandles.Length; i++)
+                {
+                    callCaptureHandles[i].Dispose();
+                }
                 stopwatch.Stop();
                 AnalyticsHelper.TrackEvent("PCToTV", "MirrorTime", stopwatch.Elapsed.TotalSeconds.ToString(), "0");
                 tasks = null;
